When Easy Steal rules out an island, its button simply vanishes. The player sees a gap where a choice used to be, with nothing to show that the power-up ruled that island out.

We would like a per-island inspector option, off by default, that keeps the ruled-out button in view but unable to take a pick, with an optional mark object shown alongside it. It must stay unpickable until the round is reset, even if something asks for the button to be interactive meanwhile; that request should apply after the reset. Islands without the option must behave as they do today.

DeactivateOnEasySteal does one thing today: it calls SetActiveButton(false), which switches off the button's game object. The comment above it explains that the island object stays active because other code looks the component up with GetComponentInChildren. So the island is still there, but its button is gone, and nothing on this component tells the player why. Easy Steal is a help the player has used, and its effect is easier to read if the excluded choice stays in place and looks excluded.

The natural tool is already in the file. SetInteractiveButton writes islandButton.interactable, and a Unity Button with interactable off stays drawn, uses its disabled look and ignores pointer clicks. So the kept variant needs the button left active with interactable set to false. An optional mark object covers scenes where the disabled tint is too weak, and it has to be optional because existing islands have no such object assigned.

I want this as a serialized option that defaults to false, not as a new default. Scenes and prefabs that know nothing of the field then still go through SetActiveButton(false). The tests build a pick by assigning islandButton, socialInfoAnimator and socialInfoHUD directly, so new public fields left at false and null do not disturb that setup either.

Setting interactable to false once is not enough. SetInteractiveButton is public and assigns whatever it is given, and a handler that toggles all the islands together would probably call it with true after Easy Steal has acted. A hidden button does not care about that, but a visible one would become pickable again. The component therefore has to remember that its button is ruled out and refuse to turn it back on during the round.

Refusing by simply dropping the request would be wrong too, because the caller's last wish would be lost when the round ends. I keep the value instead. On ruling out, the current interactable state is stored; while the button is ruled out, SetInteractiveButton updates only the stored value; ResetCashKingIsland writes it back. Taking the starting value from the button itself also avoids assuming that it was interactive to begin with.

Take an island whose button is active and interactable when DeactivateOnEasySteal runs, followed by SetInteractiveButton(true). Today the button object ends up inactive with interactable still true. With the option on, the object stays active, interactable is false, and the later call leaves it false. ResetCashKingIsland then puts interactable back to true. If the call in the middle is SetInteractiveButton(false), the button is still visible but comes out of the reset non-interactable, which is what that caller asked for. With the option off, both sequences give exactly the present result, since the ruled-out state is never entered.

Calling DeactivateOnEasySteal twice in one round is the case that could quietly break this. The second call would read interactable as false, because the first had just set it, and the reset would then leave the button dead for the next round. Returning early when the button is already ruled out closes that. The reset decides by the remembered state and not by the option, so unticking the option in the inspector halfway through a round cannot strand a disabled button.

The mark has to follow the button's visibility as well. Something outside this component may hide the buttons through SetActiveButton(false) once a guess is made, and a cross floating over an empty spot would be worse than no cross. A single small helper therefore sets the mark from two facts, whether the button is ruled out and whether its object is active, and it runs from SetActiveButton, from the ruling out and from the reset. The helper only runs on those calls, so the mark should be saved inactive in the scene.

I considered reusing wasCaughtOnEasySteal instead of a new private flag. It is a public field that ResetCashKingIsland clears, and DeactivateOnEasySteal does not set it, so some other code probably does, at a moment I would have to depend on. A private flag set in the same place as the interactable change cannot drift from it. It still has to be checked that no other code reads the button object's active state to learn which islands are ruled out, before the option is ticked in a real scene.

Tests should pin the default first: without the option, ruling out hides the button object and leaves interactable alone. With it on, they should check that the button is active and non-interactable, that a request for true during the round does not take, that the reset honours the last request, that ruling out twice still restores the first state, and that the mark disappears when the button is hidden. They should assert on interactable and not go through onClick.Invoke, because invoking the event directly bypasses the interactable check and would run any listener regardless.

@@ -18,9 +18,27 @@
     public Animator socialInfoAnimator;
     public SocialHUDHandler socialInfoHUD;
     public Button islandButton;
+    /// <summary>
+    /// Off, an island ruled out by Easy Steal loses its button. On, the button stays in view but
+    /// takes no pick until the round is reset.
+    /// </summary>
+    public bool keepRuledOutButton;
+    /// <summary>
+    /// Optional object, such as a cross over the button, shown while a kept button is ruled out.
+    /// </summary>
+    public GameObject ruledOutMark;
 
     public bool wasNotSelected;
     public bool wasCaughtOnEasySteal;
+
+    /// <summary>
+    /// True while Easy Steal rules the island out and its button is kept in view.
+    /// </summary>
+    private bool isButtonRuledOut;
+    /// <summary>
+    /// The interactive state the button goes back to when the round is reset.
+    /// </summary>
+    private bool interactiveAfterRuledOut;
 
     /// <summary>
     /// Shows the owner and the money to steal on the island's info panel, which stays hidden
@@ -35,10 +53,21 @@
     public void SetActiveButton(bool active)
     {
         islandButton.gameObject.SetActive(active);
+        UpdateRuledOutMark();
     }
 
+    /// <summary>
+    /// A button kept in view after Easy Steal ruled it out takes the new state only once the
+    /// round is reset.
+    /// </summary>
     public void SetInteractiveButton(bool interactive)
     {
+        if (isButtonRuledOut)
+        {
+            interactiveAfterRuledOut = interactive;
+            return;
+        }
+
         islandButton.interactable = interactive;
     }
 
@@ -70,22 +99,50 @@
     }
 
     /// <summary>
-    /// An island ruled out by Easy Steal loses its button. The island object itself stays active,
-    /// because IslandsModel and IslandUtils find this component with GetComponentInChildren, which
-    /// skips inactive objects.
+    /// An island ruled out by Easy Steal loses its button or, with keepRuledOutButton, keeps it in
+    /// view without taking a pick. The island object itself stays active, because IslandsModel and
+    /// IslandUtils find this component with GetComponentInChildren, which skips inactive objects.
     /// </summary>
     public void DeactivateOnEasySteal()
     {
-        SetActiveButton(false);
+        if (!keepRuledOutButton)
+        {
+            SetActiveButton(false);
+            return;
+        }
+
+        if (isButtonRuledOut)
+            return;
+
+        interactiveAfterRuledOut = islandButton.interactable;
+        islandButton.interactable = false;
+        isButtonRuledOut = true;
+        UpdateRuledOutMark();
     }
 
     /// <summary>
-    /// Clears the round's flags and hides the info panel again for the next round.
+    /// The mark follows the button: it shows only while the button is both in view and ruled out.
+    /// </summary>
+    private void UpdateRuledOutMark()
+    {
+        if (ruledOutMark != null)
+            ruledOutMark.SetActive(isButtonRuledOut && islandButton.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Clears the round's flags, frees a button kept in view after Easy Steal and hides the info
+    /// panel again for the next round.
     /// </summary>
     public void ResetCashKingIsland()
     {
         wasNotSelected = false;
         wasCaughtOnEasySteal = false;
+        if (isButtonRuledOut)
+        {
+            isButtonRuledOut = false;
+            islandButton.interactable = interactiveAfterRuledOut;
+            UpdateRuledOutMark();
+        }
         socialInfoAnimator.gameObject.SetActive(false);
     }
 }
